The number row can depend on what it displayed before. A character whose sprite is missing from the atlas draws nothing, yet still takes up room, and on a rebuild that room is whatever size the reused child last had. With pivots that offset the row vertically, each rebuild also moves reused characters further from their proper height.

The same value should always give the same row. Characters with no sprite in the atlas should take no space and add nothing to the reported width or height. A value with no drawable characters should behave like an empty one.

Each character of the value is turned into a sprite name, and a child is taken from MySpriteObjectList by index or created if the pool is too short. The sprite gets the atlas and the prefixed name, then MakePixelPerfect, and its width and height feed MyWidth and MyHeight. Nothing on that path asks whether the atlas holds an entry under that name. It is simply assumed.

That assumption matters because MakePixelPerfect is what sizes the sprite, and it does so from the atlas entry. With no entry there is nothing to take a size from, so the sprite most likely keeps the size it already had. For a reused child that is the size of whatever character it showed last; for a new one it is probably the library's default widget size. Either way an invisible character contributes a width that has nothing to do with the value being shown.

Suppose the sprites are 20 wide, the spacing is 2, and the atlas has digits but no comma. Showing "12" gives a width of 44. Changing the value to "1," reuses the second child for the comma, and that child is still 20 wide, so the total is 44 again with a blank at the end. If "1," is the first value ever shown, the comma gets a new child, and at a default width of 100, for example, the total is 124. So the same text yields two different widths depending on history. With missing characters left out, both routes give 22.

The width is not only cosmetic. One caller positions a points label from hasWidth right after setting the value, so a phantom character pushes that label away from the digits. A right-aligned row is shifted by the same phantom amount, and a centred one by half of it, because its origin is derived from MyWidth.

The layout loop has a second leak of the same nature. It writes originY + temp.y, where temp is the child's current local position. Take a child that starts at y 0 and a pivot offset of -15: the first build puts it at -15, the next reads -15 back and puts it at -30, and the third at -45. New characters joining the row on a later build would start from their own height, so the row can even become uneven. Only an offset of zero hides this. Writing originY directly gives -15 on every build, which is what the first build produces from a starting y of 0. The x coordinate is already written outright, so this makes y follow the same rule, while z is still carried over from the child.

I treat these as one problem: a reused child brings state from its previous use into the new row. Resetting each reused sprite to some fixed size would make the missing-character case repeatable, but it would still reserve room for something nobody can see, and any size I picked would be arbitrary. Destroying and recreating every child on each build would cure the height creep, but it gives up the pool for no good reason and still leaves the phantom width of a newly created sprite. Asking the atlas first and leaving the character out is more direct.

The check has to come before a child is taken from the pool, not after. If I took the child first and then hid it, the pool index would still advance and leave a hidden entry in the middle of the row. By skipping before the lookup, both i and the depth counter only move for characters that are actually drawn, so the drawn children stay contiguous at the front of the pool. A small helper, _FindAtlasSpriteName, builds the prefixed name and returns null when the atlas has no such sprite. The name it returns is the one assigned to the sprite, so the name tested and the name used cannot drift apart.

Once characters can be skipped, i at the end of the loop is the number of children in use. The layout should therefore run over those entries instead of the whole pool. Entries past that point are left hidden from a longer value, and giving them positions serves no purpose. Their widths come after the visible ones in the current loop, so leaving them out does not move anything on screen.

If every character is skipped, i is 0 and both totals are still 0. At that point I return before the layout, which matches the contract at the top of the class, where an unset value means zero size and hidden children. It also means the reference widget is left at its current dimensions instead of being resized to a row that does not exist. That is a visible difference for such values, and it is the intended one.

For values whose characters all have sprites, nothing about the width, the horizontal positions or the depth order changes. The callers I know of pass digits and slashes, so they are unaffected provided their atlases carry the slash sprite, which is worth checking per atlas. The one thing that could surprise someone is a space or other unsupported character used as deliberate padding: it now closes up. Given that its width was never defined by the value, I do not think it can have been relied on.

Several comments need to follow the behaviour. The pool's summary says entry i belongs to the i-th character, which is only right for the i-th drawn character, and the spacing comment has the same wording. The overview at the top should also state the rule for missing sprites.

Tests should pin history independence: "1," set first and "1," set after "12" must report the same width, and a character missing from the middle, as in "1,2", must lay out exactly like "12". A value made only of unknown characters must report zero width and height with no active children. Finally, several value changes under a top or bottom pivot must leave every visible child at the height the first build gave it.

@@ -5,7 +5,9 @@
  * sizes each sprite pixel-perfect while adding up the total width and height. Finally it offsets
  * the row according to the widget pivot and resizes the widget to fit. The widget, atlas and value
  * must all be set for anything to be drawn; otherwise the size is reset to zero and the children
- * stay hidden.
+ * stay hidden. A character whose sprite is not in the atlas is left out of the row and takes no
+ * space, and a value made only of such characters is treated like an empty one. The same value
+ * gives the same row whatever was shown before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
 	private int							MyHeight;				// 高さ.
 	private int							MyWidth;				// 幅.
 	/// <summary>
-	/// Pool of sprite children in display order; entry i is reused for the i-th character on the
-	/// next build, and entries leave the pool only when _Delate destroys one that was already
-	/// hidden.
+	/// Pool of sprite children in display order; entry i is reused for the i-th drawn character on
+	/// the next build, characters without a sprite in the atlas not being counted. Entries leave the
+	/// pool only when _Delate destroys one that was already hidden.
 	/// </summary>
 	private List<GameObject>			MySpriteObjectList = new List<GameObject> ();
 	/// <summary>
@@ -170,6 +172,25 @@
 	}
 
 	/// <summary>
+	/// アトラス内のSprite名を取得. 該当するSpriteがない場合はnull.
+	/// </summary>
+	/// <param name="spriteName">Prefixを除いたSprite名.</param>
+	/// <returns>
+	/// The MySpriteName prefix plus spriteName when the atlas has such an entry, otherwise null.
+	/// MyUIAtlas must be set before this is called.
+	/// </returns>
+	private string _FindAtlasSpriteName (string spriteName)
+	{
+		string atlasSpriteName = string.Format ("{0}{1}", MySpriteName, spriteName);
+		// アトラスに登録されていない.
+		if (MyUIAtlas.GetSprite (atlasSpriteName) == null)
+		{
+			return null;
+		}
+		return atlasSpriteName;
+	}
+
+	/// <summary>
 	/// 生成.
 	/// </summary>
 	private void _Create ()
@@ -260,6 +281,15 @@
 					break;
 			}
 			
+			// Without an atlas entry MakePixelPerfect has no size to apply, and the sprite would keep
+			// the size of whatever it showed before. Such a character is skipped before a child is
+			// taken, so the drawn children stay contiguous at the front of the pool.
+			string atlasSpriteName = _FindAtlasSpriteName (spriteName);
+			if (atlasSpriteName == null)
+			{
+				continue;
+			}
+
 			GameObject	gameObject = null;
 			UISprite	sprite = null;
 			// 存在している.
@@ -288,7 +318,7 @@
 			// spriteの初期化.
 			gameObject.name = string.Format ("{0}", spriteName);
 			sprite.atlas = MyUIAtlas;
-			sprite.spriteName = string.Format ("{0}{1}", MySpriteName, spriteName);
+			sprite.spriteName = atlasSpriteName;
 			// Sizes the sprite from its atlas entry, and the width and height read below depend on
 			// this.
 			sprite.MakePixelPerfect ();
@@ -300,12 +330,20 @@
 			
 			// 入力値の大きさ設定.
 			MyHeight = MyHeight > sprite.height ? MyHeight : sprite.height;
-			// Spacing is added after every character, the last included, so two 20-wide sprites
+			// Spacing is added after every drawn character, the last included, so two 20-wide sprites
 			// with spacing 2 give MyWidth 44.
 			MyWidth += sprite.width;
 			MyWidth += MySpacing;
 			
 			++i;
+		}
+
+		// 描画できる文字がない.
+		// Same outcome as an empty value: width and height are still 0, every child is hidden and the
+		// widget keeps its dimensions.
+		if (i == 0)
+		{
+			return;
 		}
 
 		// Left edge of the row relative to this object: centred pivots shift left by half the
@@ -351,15 +389,19 @@
 				break;
 		}
 
-		foreach (GameObject item in MySpriteObjectList)
-		{
-			Vector3 temp = item.transform.localPosition;
-			int width = item.GetComponent<UISprite> ().width;
+		// i is now the number of children drawn in this build. Pool entries after them are hidden
+		// leftovers of a longer value and are not laid out.
+		for (int index = 0; index < i; ++index)
+		{
+			Transform child = MySpriteObjectList[index].transform;
+			int width = MySpriteObjectList[index].GetComponent<UISprite> ().width;
 
 			// Each sprite is centred at originX plus its integer half width, then originX moves on
 			// by width plus spacing; with MyWidth 44, a centre pivot and two 20-wide sprites,
 			// originX starts at -22 and the sprites land at -12 and 10.
-			item.transform.localPosition = new Vector3 (originX + width / 2, originY + temp.y, temp.z);
+			// Y is set outright: a reused child already carries the offset of the build before, and
+			// adding to it would move the row further on every rebuild.
+			child.localPosition = new Vector3 (originX + width / 2, originY, child.localPosition.z);
 
 			originX = originX + width + MySpacing;
 		}
